The AutoCAD Color Index table produces colours that are slightly too dark wherever a channel value falls between two integers. Blended hues, the half-saturated variants and the grey ramp are all affected. The fractional results are cut off rather than rounded. For example, the green of index 20 comes out as 63 where the hue maths gives 63.75, and grey 251 comes out as 91 instead of about 91.8. Each channel should instead be the nearest whole value, with halves always rounded up. This keeps the palette unbiased and matches the shade description in the comments.

The palette builder computes every colour from exact arithmetic and then drops the fraction. There are three places where this happens. In the hue band, `channel` returns `(int)(pi_iLow + (pi_iHigh - pi_iLow) * f)`, which truncates toward zero. For odd indices the low end is `high / 2`, which is integer division. The grey ramp is `51 + (i - 250) * 204 / 5`, also integer division. In every case the result is floored rather than rounded, so any channel that lands on a fraction loses up to almost a whole step, always downward.

The fractions are not noise. The hue is `(i / 10 - 1) * 15.0`, and the ramps in `channel` are 60 degrees wide, so `f` is always a multiple of 0.25. Those values are exactly representable in a double. The products are therefore exact values like 63.75 or 127.5, and the only error in the table is the truncation itself. That makes the bias systematic. Every blended hue at 15, 45, 75 degrees and so on whose product is fractional is pulled down. Every odd index whose shade is odd is pulled down too, since 255, 153 and 127 halve to 127.5, 76.5 and 63.5.

Two examples make it concrete. Index 20 has hue 15, full saturation and high 255. Green sees h = 15, so f = 0.25 and the value is 63.75. Today that becomes 63; it should be 64. Index 80 has hue 105. Red sees h = 225, so f = 0.25 again, and today the colour is (63, 255, 0) where it should be (64, 255, 0). For the greys, index 251 is `1 * 204 / 5` = 40 in integer arithmetic, giving 91 where the exact value is 91.8. Index 252 gives 132 where the exact value is 132.6, so it should be 133. Indices 253 and 254 are 173.4 and 214.2, which round to the same 173 and 214 they get now, and 250 and 255 are exact.

I want one rounding rule applied in all three places, so I am adding a small private helper in the same style as `channel`. It takes a double and returns the nearest integer. Each of the three sites then computes in floating point and passes the result through it. `channel` does so for its return value, the odd-index low end uses `high / 2.0`, and the grey ramp divides by `5.0`. Keeping the rule in one helper means the three sites cannot drift apart again.

The rounding mode matters. Plain `Math.Round` uses banker's rounding, which sends halves to the even neighbour. That would round 127.5 up to 128 but 102.5 down to 102 and 76.5 down to 76. The odd-index colours would then be biased in a way that depends on parity, which is its own small bug. `MidpointRounding.AwayFromZero` rounds every half up, because all values here are non-negative. That is what "nearest, halves up" means to anyone reading the table. `Math` and `MidpointRounding` live in `System`, which the file does not import yet, so the import is part of the fix.

I considered a narrower fix: round only in `channel` and leave the integer divisions. That would leave index 11's low at 127 while a blended channel at the same brightness rounds to 128. The greys would keep their floored steps. The point is a palette computed consistently, so all three conversions change together. I also considered leaving `channel` returning a double and rounding in the `RGB` constructor. But `RGB` is public and takes ints, and its callers pass integers today, so its signature stays as it is.

I am not adding clamping. The maximum `pi_iLow + (pi_iHigh - pi_iLow) * f` can reach is `pi_iHigh`, at most 255. The grey ramp tops out at exactly 255 for index 255. `high / 2.0` is at most 127.5. Nothing can leave the byte range, so the existing `(byte)` casts in `RGB` remain safe. Negative inputs cannot occur either, because `f` is between 0 and 1 and low and high are non-negative.

Things that stay fixed: the ten fixed colours for 0-9, the `shades` array, the hue wheel layout, and indices whose channels are already whole. Index 50 has hue 60 and is (255, 255, 0) before and after. Even indices at hues that are multiples of 60 are unchanged, as are indices 250, 253, 254 and 255. The dictionary still has 256 entries keyed 0-255, so lookups and `ContainsKey` calls elsewhere behave as before. Only the channel values shift, by at most one step and always upward.

The doc comments need updating with the behaviour. The summary on `createAcadColorIndexDict` describes the shades and greys but says nothing about how fractions are handled, so I am stating the rounding there. The `channel` summary should say that it returns the rounded value. The colour comparison in the colour tests checks index 80 against a minimum colour, and that colour is probably taken from the same dictionary, so it should still match. This still has to be checked.

A test should pin down the boundary cases rather than whole rows. Index 20 should have green 64, index 80 red 64, index 11 (255, 128, 128), and index 251 grey 92. Index 252 should be 133. Index 23 checks a half rounded up on an even base: hue 15, high 204, low 102, green 127.5 → 128. Index 250 should still be 51. Any existing entries in the unit-conversion tests that encode the floored values will need to move to the rounded ones, since that difference is the whole point of the fix.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -47,7 +48,8 @@
         /// 0 (by block) is black and 1-9 are fixed colours. 10-249 run round the hue wheel in 24 steps
         /// of 15 degrees, ten indices per hue: five shades of falling brightness (255, 204, 153, 127,
         /// 76), each at full saturation (even index) and then at half (odd index). 250-255 are greys
-        /// from dark to white.
+        /// from dark to white. Channel values that fall between two integers (blended hues, halves of
+        /// odd shades, the grey steps) are rounded to the nearest integer, halves up, never truncated.
         /// </summary>
         private static Dictionary<int, RGB> createAcadColorIndexDict()
         {
@@ -65,13 +67,13 @@
             {
                 double hue = (i / 10 - 1) * 15.0;
                 int high = shades[(i % 10) / 2];
-                int low = (i % 2 == 0) ? 0 : high / 2;
+                int low = (i % 2 == 0) ? 0 : toChannel(high / 2.0);
                 dict.Add(i, new RGB(channel(hue + 120.0, low, high), channel(hue, low, high), channel(hue - 120.0, low, high)));
             }
 
             for (int i = 250; i < 256; i++)
             {
-                int grey = 51 + (i - 250) * 204 / 5;
+                int grey = toChannel(51 + (i - 250) * 204 / 5.0);
                 dict.Add(i, new RGB(grey, grey, grey));
             }
 
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// One channel of a colour on the hue wheel, shifted so that hue 0 is this channel's
-        /// "rising" start: green for hue, red for hue + 120, blue for hue - 120.
+        /// "rising" start: green for hue, red for hue + 120, blue for hue - 120. The blend between
+        /// low and high is rounded to the nearest integer rather than truncated.
         /// </summary>
         private static int channel(double pi_dHue, int pi_iLow, int pi_iHigh)
         {
@@ -90,7 +93,16 @@
             else if (h < 180.0) f = 1.0;
             else if (h < 240.0) f = (240.0 - h) / 60.0;
             else f = 0.0;
-            return (int)(pi_iLow + (pi_iHigh - pi_iLow) * f);
+            return toChannel(pi_iLow + (pi_iHigh - pi_iLow) * f);
+        }
+
+        /// <summary>
+        /// Rounds an exact channel value to the nearest integer with halves going up. Banker's
+        /// rounding would send 127.5 up but 102.5 down, so the midpoint rule is given explicitly.
+        /// </summary>
+        private static int toChannel(double pi_dValue)
+        {
+            return (int)Math.Round(pi_dValue, MidpointRounding.AwayFromZero);
         }
     }
 }
